A filing's contact person has a first name, a last name and a law firm name, but a screen that wants to show the contact on one line must join them itself and watch three properties to stay current. Offer a read-only, bindable ContactName such as "Ann Lee, Law Office", leaving out blank parts and announcing its changes. Existing properties and their notifications should keep working as they do.

The contact person keeps FirstName, LastName and LawFirmName as three separate values. Each setter compares the new value with the stored one, stores it and raises a notification for its own name only. Nothing says what the contact looks like as a whole, so any view that wants one line has to build the text, decide what to do with missing parts, and subscribe to all three names. That is easy to get slightly wrong, for example by leaving a dangling comma when there is no law firm.

I want ContactName to be computed from the three properties each time it is read. Storing it in a field would create a second copy that every setter has to refresh, with a chance of it going stale. The cost of computing it is that the property has no setter to announce it, so the three setters have to raise its notification as well. I put that inside the existing comparison, after the property's own notification, so assigning an equal value still raises nothing and listeners to the old names hear them just as before. A listener to every change does get one extra notification per real change, which is the only difference existing code can notice.

Any part can be null or blank. String concatenation in C# treats null as empty, so joining the first and last name with a space and trimming the result covers a missing name on either side. The law firm is replaced by an empty string when null, then trimmed. If the person part is empty the firm stands alone, if the firm is empty the person stands alone, and if both are empty the result is an empty string, never null. Only outer blanks go: a first name stored with a trailing space still leaves two spaces in the middle, and I would not rewrite what the user typed for the sake of a label.

Take "Ann", "Lee" and "Law Office". Today setting them in that order raises FirstName, LastName and LawFirmName, and no combined text exists. Afterwards each step also raises ContactName, which reads "Ann", then "Ann Lee", then "Ann Lee, Law Office". With a null first name, "Lee" and no firm, it reads "Lee", without a leading space or a trailing comma.

The code that fills the contact from an actor assigns these same properties, so it needs no change, and the Ontario mapper reads the first and last name individually and still can. Since ContactName has no setter it is probably ignored by whatever saves the object, but that should be checked. A test should pin down the combinations of missing parts, that each of the three setters announces ContactName, and that repeating the same value announces nothing.

@@ -70,6 +70,8 @@
                 {
                     m_FirstName = value;
                     NotifyPropertyChanged("FirstName");
+                    // ContactName is computed, so the setters of its parts announce it.
+                    NotifyPropertyChanged("ContactName");
                 }
             }
         }
@@ -82,7 +84,27 @@
                 {
                     m_LastName = value;
                     NotifyPropertyChanged("LastName");
+                    NotifyPropertyChanged("ContactName");
                 }
+            }
+        }
+        /// <summary>
+        /// The contact on one line for display: first name, last name, then the law firm after a
+        /// comma. Blank parts are left out; an empty string when all of them are blank.
+        /// </summary>
+        public string ContactName
+        {
+            get
+            {
+                // Concatenation treats a null name as empty, and Trim removes the space left
+                // over when one of the two names is missing.
+                string person = (FirstName + " " + LastName).Trim();
+                string firm = (LawFirmName ?? string.Empty).Trim();
+                if (person.Length == 0)
+                    return firm;
+                if (firm.Length == 0)
+                    return person;
+                return person + ", " + firm;
             }
         }
         public string LawFirmName
@@ -94,6 +116,7 @@
                 {
                     m_LawFirmName = value;
                     NotifyPropertyChanged("LawFirmName");
+                    NotifyPropertyChanged("ContactName");
                 }
             }
         }
